When a folded plate is imported, each bend is filled with thin strip plates, and how finely the bend arc is split is fixed in the code. Every strip becomes an operation of its own, so a user can neither ask for a lighter model nor for a smoother bend.

Let the importing code choose how many equal strips each bend gets, from a single flat strip upwards. Negative numbers should be refused. With a number set, a bend that has no usable arc gets no strips. If nothing is chosen, the import must give exactly what it gives today.

The division of a bend is decided in one spot. The code builds an arc polyline from bod1 to bodb1 through centerPointFin, hands it to a PolyLine2DDiscretizator whose Angle is the literal 20, and takes whatever vertices come back. The loop then turns each pair of consecutive vertices into one strip. Nothing outside this method can influence the 20, so nothing outside it can influence the number of strips.

That number matters because a strip is not cheap. Each pass of the loop calls CreateBentInArctOfBentPlate, which creates a plate and moves opCounter on. A connection with several bends therefore grows by several plates per bend, and someone who only needs the two flat parts joined pays for a smoothness they never asked for. Someone who checks stresses in the bend itself may want the opposite.

The smallest option would be to expose the discretizator's angle. I decide against it. An angle is an indirect way to say what the user cares about: the resulting count depends on the sweep of each bend and on how the library rounds, and I would have to confirm the unit and the rounding before documenting either. A strip count says directly how many plates a bend costs.

There is a second reason. The present guard only continues when newArcPolygon.Count is above 2, so an arc that comes back as just its two end points gets no strip at all. With an exposed angle, a coarse setting could silently drop the strips of a bend instead of giving one flat strip. With a count, one strip is a legitimate request, and two points have to be accepted for it.

So I add BendStripCount to the factory, with 0 as its initial value, meaning that the discretizator decides as before. The factory is constructed from a design code, and AddFoldedPlates is called with the descriptor, the connection data, the material manager and a context provider. A property leaves both of those signatures alone, so existing calls compile unchanged and get the default. A negative count has no meaning, and the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0.

The loop should not care where the points come from. I move the vertex production into GetBendArcPoints, which returns a plain list of 2D points. With the count at 0 it builds the same segment from the same end point and arc point, uses the same Angle of 20, and copies the X and Y of each polygon vertex. The check for more than two vertices moves there too: a polygon that fails it yields an empty list. The caller then asks only for more than one point, which for the default path accepts exactly the polygons accepted today.

For a chosen count I compute the points directly, because three points fix the arc: its two ends and its middle. Let d be half the chord and s the distance from the chord's midpoint to the arc point. Then the radius is (d² + s²) / (2s), and half the sweep is 2·atan(s/d). The centre lies one radius back from the arc point, towards the chord. Using only these points means the helper does not need the bend's radius passed in, and it follows whichever side of the chord was selected earlier.

Take a bend with ends (0, 0) and (12, 0) and arc point (6, 2). Here d is 6 and s is 2, so the radius is 40/4 = 10, the centre is (6, -8) and half the sweep is about 36.87 degrees. Under the present lines the number of strips is whatever Angle = 20 produces; if that is a limit in degrees per piece, a sweep of about 73.7 degrees probably gives four. With the count left at 0 the same call is made and the same vertices reach the loop.

With the count at 1 the list is just (0, 0) and (12, 0), and the loop runs once, for one flat strip. At 2 it is (0, 0), (6, 2), (12, 0), because the middle angle is zero and lands on the arc point. At 3 the inner points are about (3.87, 1.77) and (8.13, 1.77), placed symmetrically. A half circle with ends (0, 0) and (20, 0), arc point (10, 10) and a count of 4 gives inner points near (2.93, 7.07), (10, 10) and (17.07, 7.07), so the formula also holds at a sweep of 180 degrees.

The first and last points are the given ends, not recomputed ones. The outer strips have to meet the flat plates, and the loop uses the first strip's side to find the matching edge. Rounding from sine and cosine has no business there, so only the inner points are calculated.

One strip needs a look at the edge relations. The first relation is filled when i is 1, from plate[0] and plate[1]. The relation for the second plate is added after the loop and probably reads the far side of the last quad. When there is one strip, the first and the last quad are the same one, so both sides are available and no special case is needed. The comment on the EdgeInx placeholder explains itself through "Count > 2", which would no longer be true, so I reword it to two or more points.

Some bends have no usable arc. If the radius is too short for the distance between the ends, the arc point probably arrives as NaN, and if the ends coincide there is no direction to work with. The helper tests that s and d are both greater than zero in a form that NaN also fails, and returns an empty list. The caller then adds neither strips nor relations for that bend, the same result a plain line gets today. This applies only when a count is set; I leave the default path's handling of such bends to the discretizator.

I set no upper limit. A very large count produces a very large number of plates, but that is exactly what was asked for, and I have no sound figure for where it stops being reasonable. The count applies to every bend of every folded plate the factory imports. A value per bend would need data from the descriptor, and the need here is to control the weight of the whole import.

Tests should pin three things. With the property untouched, a folded plate yields the same operations, names and relations as before. With counts of 1, 2 and 3, the number of strips per bend equals the count, and the outer strips start and end on the bend's own boundary points. A negative value throws and leaves the earlier setting in place. A bend with an impossible radius and a count set should add its flat plates and nothing else.

@@ -4,7 +4,8 @@
  * Each command is built the same way: a data object is filled, converted by a library command
  * through GetDefaultLibData and FromCM, wrapped in an OpCommandData, added under the current
  * OperationId, and then OperationId is increased. AddFoldedPlates adds each folded plate's flat
- * plates, then fills each bend with thin strip plates that follow the bend arc. It records in
+ * plates, then fills each bend with thin strip plates that follow the bend arc. BendStripCount
+ * sets how many strips a bend gets; at 0 the arc discretizator decides. AddFoldedPlates records in
  * RelationWeldFoldedPlates which plate edges the strips join. All folding geometry is worked out
  * relative to the main connection point, and FindClosestEdgeIndex relies on that same frame.
  */
@@ -32,6 +33,24 @@
 
     internal partial class IdeaConProjFactory : IDisposable
     {
+        private int bendStripCount = 0;
+
+        /// <summary>
+        /// Number of equal strip plates that fill each bend of a folded plate. 1 gives a single
+        /// flat strip between the two bend edges. 0, the default, leaves the division of the arc
+        /// to the discretizator. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int BendStripCount
+        {
+            get { return bendStripCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of strips per bend must not be negative.");
+                bendStripCount = value;
+            }
+        }
+
         /// <summary>
         /// Adds one cut-beam command built from cutBeamByBeam. Method, PlaneOnCuttingObject,
         /// CutPart and WeldType are copied by enum name through Enum.Parse, so a name that the
@@ -203,7 +222,8 @@
         }
 
         /// <summary>
-        /// Add plates and folding
+        /// Add plates and folding. Every bend is filled with strip plates, as many as
+        /// BendStripCount asks for.
         /// </summary>
         /// <param name="conDescriptor"></param>
         /// <param name="connectionData"></param>
@@ -371,35 +391,20 @@
 
                     #endregion
 
-                    //Polyline2D pro conversion na 2d listy bodů
-                    CircularArcSegment2D segment2D = new CircularArcSegment2D(
-                        bodb1, //end point 
-                        centerPointFin //centrový bod
-                        );
-                    
-                    // The arc polyline starts at bod1 and has one arc segment ending at bodb1,
-                    // passing the chosen candidate point.
-                    var newArc = new CI.Geometry2D.PolyLine2D(1) { StartPoint = bod1 };
-                    newArc.Segments.Add(segment2D);
-
-                    var newArcDecomp = new PolyLine2DDiscretizator();
-                    // Angle is the discretizator's setting for how finely the arc is split. Fewer
-                    // vertices give fewer, wider strip plates.
-                    newArcDecomp.Angle = 20;
-                    IPolygon2D newArcPolygon = new Polygon2D();
-                    // The vertices of the discretized arc are written into newArcPolygon, which is
-                    // passed by ref.
-                    newArcDecomp.Discretize(newArc, ref newArcPolygon, null);
-
-                    //ujištění, zda to není jen čára
-                    if (newArcPolygon.Count > 2)
+                    // The vertices of the bend arc from bod1 to bodb1, passing the chosen
+                    // candidate point.
+                    List<System.Windows.Point> arcPoints = GetBendArcPoints(bod1, centerPointFin, bodb1);
+
+                    // The list is empty when there is nothing to fill the bend with. Two points
+                    // are one flat strip.
+                    if (arcPoints.Count > 1)
                     {
                         //vložení relevantních hodnot pro folding na plech z pole
                         PlateDescriptor descriptorPattern = foldedPlateDescriptor.Plates[0];
                         // Thickness comes from the first plate of the folded plate, and Plates[0]
                         // throws if the list is empty. The lookup by Plate1Id throws
                         // KeyNotFoundException if that plate was not added above. EdgeInx 4 is a
-                        // placeholder: with Count > 2 the loop below always runs i == 1 and
+                        // placeholder: with two or more points the loop below always runs i == 1 and
                         // overwrites it.
                         var newFolding =
                             new RelationWeldFoldedPlate
@@ -429,12 +434,10 @@
                         List<System.Windows.Media.Media3D.Point3D> plate = new List<System.Windows.Media.Media3D.Point3D>();
                         // Each pair of consecutive arc vertices becomes one strip. For example, 4
                         // vertices give 3 strips.
-                        for (int i = 1; i < newArcPolygon.Count; i++)
+                        for (int i = 1; i < arcPoints.Count; i++)
                         {
-                            System.Windows.Media.Media3D.Point3D point1ToCreat =
-                                new System.Windows.Media.Media3D.Point3D(newArcPolygon[i - 1].X, newArcPolygon[i - 1].Y,
-                                    0);
-                            System.Windows.Media.Media3D.Point3D point2ToCreat = new System.Windows.Media.Media3D.Point3D(newArcPolygon[i].X, newArcPolygon[i].Y, 0);
+                            System.Windows.Media.Media3D.Point3D point1ToCreat = new System.Windows.Media.Media3D.Point3D(arcPoints[i - 1].X, arcPoints[i - 1].Y, 0);
+                            System.Windows.Media.Media3D.Point3D point2ToCreat = new System.Windows.Media.Media3D.Point3D(arcPoints[i].X, arcPoints[i].Y, 0);
                             // TransformToGCS undoes a transform whose input was node-relative, so
                             // these points stay relative to the main connection point and are not
                             // absolute.
@@ -475,6 +478,76 @@
 
 
             }//konec cyklu pro více folderplehů
+        }
+
+        /// <summary>
+        /// Returns the vertices of the bend arc from start to end through arcPoint, the middle of
+        /// the arc. The list is empty when the bend gets no strips.
+        /// </summary>
+        private List<System.Windows.Point> GetBendArcPoints(
+            System.Windows.Point start,
+            System.Windows.Point arcPoint,
+            System.Windows.Point end)
+        {
+            if (BendStripCount > 0)
+                return DivideBendArc(start, arcPoint, end, BendStripCount);
+
+            //Polyline2D pro conversion na 2d listy bodů
+            var newArc = new CI.Geometry2D.PolyLine2D(1) { StartPoint = start };
+            newArc.Segments.Add(new CircularArcSegment2D(end, arcPoint));
+
+            var newArcDecomp = new PolyLine2DDiscretizator();
+            // Angle is the discretizator's setting for how finely the arc is split. Fewer
+            // vertices give fewer, wider strip plates.
+            newArcDecomp.Angle = 20;
+            IPolygon2D newArcPolygon = new Polygon2D();
+            newArcDecomp.Discretize(newArc, ref newArcPolygon, null);
+
+            var arcPoints = new List<System.Windows.Point>();
+            //ujištění, zda to není jen čára
+            if (newArcPolygon.Count > 2)
+            {
+                for (int i = 0; i < newArcPolygon.Count; i++)
+                    arcPoints.Add(new System.Windows.Point(newArcPolygon[i].X, newArcPolygon[i].Y));
+            }
+            return arcPoints;
+        }
+
+        /// <summary>
+        /// Divides the arc from start to end into stripCount equal parts and returns their
+        /// stripCount + 1 end points. arcPoint must be the middle of the arc.
+        /// </summary>
+        private static List<System.Windows.Point> DivideBendArc(
+            System.Windows.Point start,
+            System.Windows.Point arcPoint,
+            System.Windows.Point end,
+            int stripCount)
+        {
+            var arcPoints = new List<System.Windows.Point>();
+            System.Windows.Vector along = (end - start) / 2;
+            System.Windows.Vector up = arcPoint - (start + along);
+            double halfChord = along.Length;
+            double height = up.Length;
+            // Written so that NaN fails as well: without a real arc there are no strips.
+            if (!(halfChord > 0 && height > 0))
+                return arcPoints;
+
+            along.Normalize();
+            up.Normalize();
+            double arcRadius = (halfChord * halfChord + height * height) / (2 * height);
+            double halfSweep = 2 * Math.Atan(height / halfChord);
+            System.Windows.Point center = arcPoint - up * arcRadius;
+
+            // Both ends are taken over exactly, so the outer strips meet the flat plates.
+            arcPoints.Add(start);
+            for (int i = 1; i < stripCount; i++)
+            {
+                // The angle is measured from the middle of the arc, from -halfSweep to halfSweep.
+                double angle = halfSweep * (2.0 * i / stripCount - 1);
+                arcPoints.Add(center + up * (arcRadius * Math.Cos(angle)) + along * (arcRadius * Math.Sin(angle)));
+            }
+            arcPoints.Add(end);
+            return arcPoints;
         }
 
         /// <summary>
